When a mission is active, the mission tab gives its progress only as a raw count against the target, such as 12,345 of 50000. With large targets the player has to do the division to know how far along they are. Please also show how much of the mission is done as a whole percentage, and never let it read as complete before the target is reached.

For an active mission the tab builds its text in a StringBuilder. The last piece is a parenthesised pair: `missionProgress` formatted with N0, a slash, then `ShepherdMission.ProgressTotal` as it comes. Nothing relates the two numbers to each other. With progress 12345 and a target of 50000, in an English culture and assuming the target is a plain integer, the line reads "(12,345/50000)". That is accurate, but the player has to work out that this is roughly a quarter of the way.

I want to append the percentage right after the closing parenthesis, so the same example becomes "(12,345/50000) 24%". The existing count stays exactly as it is, because it is still the precise figure and for small targets it is the more useful one. I considered a bar drawn with block characters, but that relies on glyphs the label's font may not have, and a separate slider widget would need scene wiring. A few digits and a percent sign inside the text already being assembled need neither.

The rounding matters more than it first seems. Rounding to nearest would turn 199 of 200, which is 99.5, into 100% while the mission is still open, so I round down and get 99%. The order of operations matters too: 29 divided by 100 and then multiplied by 100 lands just under 29 in floating point and would truncate to 28, whereas multiplying first gives 2900 / 100 and a clean 29. The arithmetic goes through `System.Convert.ToDouble`, so it neither overflows on big coin counts nor depends on both values sharing one numeric type. That does assume `ProgressTotal` is numeric or a plain number in text, which is probably so but should be checked where it is defined.

The limits need decisions as well. Progress past the target should read 100%, not 120%, and a negative progress should read 0%. If a mission ever has a target of zero or less, there is nothing to measure against, so the helper returns -1 and the text ends at the parenthesis as it does today. Progress under one percent shows 0%, which is honest next to the exact count. I keep this in a small private static method, separate from the text building, so `OnEnable` only decides whether to append. Code elsewhere that adds a `MissionTab` and fills its `replayButtons` is unaffected, since no public member changes.

A test should pin the helper's results: 12345 of 50000 gives 24, 29 of 100 gives 29, 199 of 200 gives 99, 200 of 200 and 240 of 200 both give 100, and any progress against a target of 0 gives -1. One thing only a look at the running tab can settle is width: the progress line grows by up to five characters, and I expect the label to have room, but that should be checked with the largest target.

@@ -76,11 +76,32 @@
 			sb.Append("】\n");
 			sb.Append(TextLocalization.Language.text(SaveData.instance.currentMission.ToString()));
 			// N0 adds group separators, so 12345 shows as "12,345" in an English culture, followed
-			// by ShepherdMission.ProgressTotal.
+			// by ShepherdMission.ProgressTotal and, if there is a target, the percentage done.
 			sb.Append("\n(").Append(SaveData.instance.missionProgress.ToString("N0")).Append('/').Append(ShepherdMission.ProgressTotal).Append(')');
+			int percent = PercentDone(
+				System.Convert.ToDouble(SaveData.instance.missionProgress),
+				System.Convert.ToDouble(ShepherdMission.ProgressTotal));
+			if(percent >= 0)
+				sb.Append(' ').Append(percent).Append('%');
 			missionText.text = sb.ToString();
 			// The quest log replay button is shown only while a mission is active.
 			replayButtons[6].SetActive(true);
 		}
 	}
+
+	/*
+	 * Returns how much of the target is reached as a whole percentage from 0 to 100, or -1 when
+	 * there is no target to measure against. It rounds down, so 199 of 200 gives 99 and 100 is
+	 * only returned once the target is reached.
+	 */
+	static int PercentDone(double progress, double total){
+		if(total <= 0)
+			return -1;
+		if(progress <= 0)
+			return 0;
+		if(progress >= total)
+			return 100;
+		// Multiplying first keeps exact percentages exact: 29 / 100.0 * 100 falls just below 29.
+		return (int)(progress * 100 / total);
+	}
 }
